Creating a Km_PayFun mixes several jobs in one constructor. It picks the class name out of the UnionType text, looks the class up by two near-identical searches, connects the parameter object and works out the display name. The rules for reading "代码:名称*类名" are buried in two separate expressions there, and the parameter hookup is written out again for every transaction call.

Please tidy this so that each rule is stated once and the constructor reads as a short sequence of steps. Callers must notice nothing: same interface chosen, same names, same exception and text, same results.

The constructor of Km_PayFun is where the weight sits. It cuts a class name out of unionType, searches the available types for it, throws when nothing matches, creates the instance, attaches the parameters, reads the label of the chosen type and cuts a display name out of that label. Each step is small, but they are all inline, so the reader has to parse string arithmetic to see what is otherwise a simple sequence.

The main repetition is knowledge of the text format. A UnionType reads "代码:名称*类名", and two expressions in the constructor take it apart: one uses LastIndexOf('*') for the class name, the other uses IndexOf(':') and Split('*') for the name. The '*' mark appears as a bare literal in both, several lines apart. Anyone touching the format has to find both and notice that they do not treat the mark alike.

That difference matters, and I want to keep it. The class name starts after the last '*', while the display name ends at the first '*'. For a label with one mark the two rules meet, but for "01:A*B*FooPay" the class is "FooPay" and the name is "A". It is tempting to split once and take two array elements, but that would decide the two-mark case anew. So I write two small functions, ClassNamePart and NamePart, side by side, each holding its present expression, with the two marks as private constants.

The second repetition is the lookup. The present code calls PayTypes() twice, once with t.Name == className and once with a case-insensitive string.Equals. The two searches differ only in the comparison. Because PayTypes() returns a lazy Where over GetTypes(), the fallback also walks the whole assembly again whenever the exact match fails. I give the comparison to one helper, FindByName, and call it with StringComparison.Ordinal and then OrdinalIgnoreCase. The == operator on strings is an ordinal comparison, so the first call answers exactly as it does now.

For both passes to work on the same set, PayTypes() returns a List<Type> instead of a lazy sequence. The filter keeps its two conditions, and ToList keeps the order that GetTypes() gives, so the first match in each pass is the same type as before. UnionTypes() only chains Select and OrderBy onto the result, and it sorts anyway, so it needs no change. I do not keep the list in a static field: that would be a caching decision, with its own questions, and nothing in this cleanup needs it.

A single case-insensitive search would be shorter still, but it would be wrong. If two classes differ only in case, the exact name has to win whatever their order in the assembly, and the existing comment says so. Two ordered passes joined by ?? state that rule plainly, so I keep that shape and move the comment along with it.

Take "01:Name*FooPay", with a class FooPay that carries that same text as its label. Today LastIndexOf('*') gives 7, so Substring(8) yields "FooPay" and the exact search finds the class. The label then loses everything up to the ':' and is split, leaving "Name" in PayStrParm.GmcTypeName. Under the new lines ClassNamePart returns the same "FooPay", the ordinal pass finds the same type, and NamePart returns the same "Name".

Now take plain "foopay". There is no '*', so LastIndexOf returns -1, the substring starts at 0 and the whole text is the class name. The exact search misses and the case-insensitive one finds FooPay, in both versions; the difference is that today this costs two walks over the assembly's types and afterwards one. If the class had no public static UnionType field, UnionTypeOf would give "FooPay", IndexOf(':') would be -1, and the display name would be "FooPay" too. An unknown name still ends in the ArgumentException with 未找到支付接口： followed by the full text that was passed in, so FindPayType concatenates unionType and not the cut-out class name.

Order of events in the constructor needs some care. The label is read only after the instance exists and has its parameters, and only for the chosen type. I considered a small descriptor object holding type, label and name for every interface, but building it eagerly would read the static field of every class on each lookup, which could run static initialisers that do not run today. Calling NamePart(UnionTypeOf(type)) at the same point as now avoids that. A null unionType also still fails on the first string call, before any type is searched.

The last repetition is the assignment UnionPay.UnionPayParm = UnionParm, which stands in the constructor and again in Accepted. I cannot drop either one. UnionPay is a public field, and tests call interface methods directly on fun.UnionPay, so the object should have its parameters from construction on. Accepted reattaches because the interface or the parameter object may have been swapped between calls. A private AttachParm names the step and carries that reason. The CheckAccept condition and the -1 result stay exactly as they are.

Everything new is private, so the surface that the console host and the tests use keeps its names and signatures: the constructor, UnionTypes(), the transaction methods and the public fields. Km_UnionCommon.km_payfun is still set as the final step, after everything that can throw, so a failed construction leaves the previous instance in place as it does today. The existing using lines already cover List<Type> and the LINQ calls.

Since no result should move, a test should pin the rules that a careless tidy-up would bend. An exact name and a differently cased name should both open the same class; a full label and the bare class name should give the same GmcTypeName; an unknown text should raise ArgumentException containing that text. One more worthwhile check replaces fun.UnionParm with a fresh object, runs a transaction, and asserts that fun.UnionPay.UnionPayParm is the new one. The existing provider tests probably exercise the ordinary path well enough already.

@@ -39,22 +39,18 @@
         /// <summary>当前接口</summary>
         public Km_UnionPayClass UnionPay;
 
+        /// <summary>UnionType 中代码后的分隔符</summary>
+        private const char CodeMark = ':';
+        /// <summary>UnionType 中类名前的分隔符</summary>
+        private const char ClassMark = '*';
+
         public Km_PayFun(string unionType)
         {
-            // Takes the text after the last '*', so "01:Name*FooPay" yields "FooPay"; with no '*'
-            // the whole string is used.
-            string className = unionType.Substring(unionType.LastIndexOf('*') + 1).Trim();
-            // An exact name match wins, and a case-insensitive match is the fallback.
-            Type type = PayTypes().FirstOrDefault(t => t.Name == className)
-                ?? PayTypes().FirstOrDefault(t => string.Equals(t.Name, className, StringComparison.OrdinalIgnoreCase));
-            if (type == null) throw new ArgumentException("未找到支付接口：" + unionType);
+            Type type = FindPayType(unionType);
             // The chosen type needs a public parameterless constructor, or CreateInstance throws.
             UnionPay = (Km_UnionPayClass)Activator.CreateInstance(type);
-            UnionPay.UnionPayParm = UnionParm;
-            string label = UnionTypeOf(type);
-            // Keeps the part between the first ':' and the first '*': "01:Name*FooPay" gives
-            // "Name".
-            PayStrParm.GmcTypeName = label.Substring(label.IndexOf(':') + 1).Split('*')[0];
+            AttachParm();
+            PayStrParm.GmcTypeName = NamePart(UnionTypeOf(type));
             Km_UnionCommon.km_payfun = this;
         }
 
@@ -84,10 +80,17 @@
 
         private int Accepted(Func<Km_UnionPayParm, int> operation)
         {
-            UnionPay.UnionPayParm = UnionParm;
+            AttachParm();
             // The parameter object is reattached before every call; when CheckAccept is false the
             // operation is not run and -1 is returned.
             return UnionPay.CheckAccept() ? operation(UnionParm) : -1;
+        }
+
+        private void AttachParm()
+        {
+            // Both fields are public and may be replaced between calls, so the current pair is
+            // connected each time.
+            UnionPay.UnionPayParm = UnionParm;
         }
 
         /// <summary>
@@ -98,6 +101,22 @@
             return PayTypes().Select(UnionTypeOf).OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
+        private static Type FindPayType(string unionType)
+        {
+            string className = ClassNamePart(unionType);
+            List<Type> types = PayTypes();
+            // An exact name match wins, and a case-insensitive match is the fallback.
+            Type type = FindByName(types, className, StringComparison.Ordinal)
+                ?? FindByName(types, className, StringComparison.OrdinalIgnoreCase);
+            if (type == null) throw new ArgumentException("未找到支付接口：" + unionType);
+            return type;
+        }
+
+        private static Type FindByName(List<Type> types, string className, StringComparison comparison)
+        {
+            return types.Find(t => string.Equals(t.Name, className, comparison));
+        }
+
         private static string UnionTypeOf(Type type)
         {
             FieldInfo field = type.GetField("UnionType", BindingFlags.Public | BindingFlags.Static);
@@ -105,11 +124,26 @@
             return field == null ? type.Name : (string)field.GetValue(null);
         }
 
-        private static IEnumerable<Type> PayTypes()
+        private static string ClassNamePart(string unionType)
         {
+            // Takes the text after the last '*', so "01:Name*FooPay" yields "FooPay"; with no '*'
+            // the whole string is used.
+            return unionType.Substring(unionType.LastIndexOf(ClassMark) + 1).Trim();
+        }
+
+        private static string NamePart(string unionType)
+        {
+            // Keeps the part between the first ':' and the first '*': "01:Name*FooPay" gives
+            // "Name".
+            return unionType.Substring(unionType.IndexOf(CodeMark) + 1).Split(ClassMark)[0];
+        }
+
+        private static List<Type> PayTypes()
+        {
+            Type payClass = typeof(Km_UnionPayClass);
             // IsSubclassOf also matches indirect subclasses, so every concrete descendant is
             // included.
-            return typeof(Km_UnionPayClass).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Km_UnionPayClass)) && !t.IsAbstract);
+            return payClass.Assembly.GetTypes().Where(t => t.IsSubclassOf(payClass) && !t.IsAbstract).ToList();
         }
     }
 }
